To learn whether a queue item's radiology order still has work outstanding, a caller must find the order, handle there being none, and check documents and images separately. Callers should get one yes/no answer per queue item, without existing implementers having to change.

The contract treats pending documents and pending images as two separate questions, DoesRadiologyOrderHavePendingDocuments and DoesRadiologyOrderHavePendingImages, and both take an orderNum. A caller working through the approval queue holds a queue item id and an ItemType, so it first has to map the item to an order and then combine the two results itself. It is easy to ask only one of them and treat an order as finished while the other kind is still waiting.

The obvious place for a combined question is a new member on the interface, but ProviderApprovalQueueDataAccess implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a newer language version and runtime than this project probably targets. The answer is only a composition of operations the contract already offers and needs no query of its own, so I choose an extension method in the same namespace. Every implementer gets it for free, and the interface members stay as they are.

The case that needs a decision is an item with no linked order. GetRadiologyOrderFromQueueItem gives a nullable Guid, and I return false when it has no value: without an order, nothing on it can be pending. The summary says so, because a caller who must tell "no order" from "nothing pending" still has to do the lookup directly. The header comment also needs a mention of the combined check.

Take an item whose order has no pending documents but one pending image. Today the documents check alone gives false, and only a second call reveals the image; the new method gives true. For an item with no order, the caller now has to notice the null itself, while the new method gives false and runs neither check. A test with a fake implementation should pin down both of those, plus documents only, and an order with neither pending giving false.

@@ -4,7 +4,8 @@
  * reports and HIE documents. Each of these item kinds has a status getter and three action methods
  * that take the acting rendering provider's id, and reassignment also takes the target provider's
  * id. Sign-off comments are read by queue item id and added with an item type. Radiology helpers
- * map a queue item to an order and check that order for pending documents or images.
+ * map a queue item to an order and check that order for pending documents or images; an extension
+ * method combines these steps into one answer for a queue item.
  */
 using System;
 using System.Collections.Generic;
@@ -134,4 +135,21 @@
 
         string GetInclusionExclusionFlag();
     }
+
+    public static class ProviderApprovalQueueDataAccessExtensions
+    {
+        /// <summary>
+        /// Tells whether the radiology order linked to a queue item has pending documents or
+        /// images. The result is false when no radiology order is linked to the item.
+        /// </summary>
+        public static bool DoesLinkedRadiologyOrderHavePendingItems(this IProviderApprovalQueueDataAccess dataAccess,
+          Guid queueItemId, ItemType itemType)
+        {
+            Guid? orderNum = dataAccess.GetRadiologyOrderFromQueueItem(queueItemId, itemType);
+
+            return orderNum.HasValue
+                && (dataAccess.DoesRadiologyOrderHavePendingDocuments(orderNum.Value)
+                    || dataAccess.DoesRadiologyOrderHavePendingImages(orderNum.Value));
+        }
+    }
 }
